Stock record locking in IPackVerkauf leaves all the bookkeeping to the caller: four returned identifiers must be kept and handed back in the right order, and a failure in between leaves the record locked unless the caller guards against it. Callers should be able to run a piece of work under that lock and have it released whether the work succeeds or fails. Existing lock and unlock calls must keep working.

Lock_LagersatzAsync returns Clockhandle, Clagerregid, Cregnumid and Cregnumnummer, and Unlock_LagersatzAsync wants those four again after Cdokid. Nothing in the contract ties the two calls together; the comment on the lock member only tells the caller to keep the tuple until it unlocks. All four values are strings, so swapping two of them compiles. If an exception is thrown between the calls and the caller has no finally block, the unlock never happens.

I want one member on IPackVerkauf that locks, runs the caller's work and unlocks in a finally block. It carries its own body in the interface, because it is built entirely from the two members already declared there. An abstract member would force PackVerkauf, and any other implementer, to add the same few lines before it compiles again. The price is that a default member is reached through the interface type and not through a variable typed as the class, which suits code that depends on the contract. It also needs a target framework with default interface members, which I expect here but which the build has to confirm.

Another option is to return a disposable lock object. That would need a new type holding the context and the identifiers, and a caller could still forget to dispose it. Passing the work in as a function leaves nothing to forget. The function receives only Cregnumnummer, since that is what Verkauf_Update_LagerAsync asks for, while the other three identifiers matter only to the unlock. The member is generic in the result, so a decimal? from that update comes straight back to the caller.

Take a lock for Cdokid "D1" that yields "H", "R", "N" and "42". Today, if the work in between throws and the caller has no guard, Unlock_LagersatzAsync is never called. With the new member the work receives "42", and when it throws, the unlock still runs with "D1", "H", "R", "N", "42" before the exception reaches the caller. If the work returns 1, the unlock runs with the same arguments and the caller gets 1. If the lock call itself throws, neither the work nor the unlock runs, because the lock is taken before the try block. If both the work and the unlock throw, the caller sees the unlock's exception; I accept that, as a failed release should not go unnoticed. I do not interpret an empty handle, because the contract does not say what one means, and that still has to be checked against the database side.

The signatures of the lock and unlock members stay as they are, so code that calls them directly is unaffected. The comment on the lock member needs to say that keeping the tuple concerns only those direct callers. A test with a fake implementation should pin down the order of the calls, the exact five strings passed to the unlock after the context, the returned result, and the release after the work throws.

@@ -173,7 +173,8 @@
     /// <summary>
     /// Cdokdatum is passed as a string, not a DateTime. The returned Clockhandle, Clagerregid,
     /// Cregnumid and Cregnumnummer are the four arguments Unlock_LagersatzAsync takes after Cdokid,
-    /// so a caller keeps this tuple until it unlocks.
+    /// so a caller that locks directly keeps this tuple until it unlocks.
+    /// RunwithlagersatzlockAsync below takes care of both calls around a piece of work.
     /// </summary>
     Task<(string Clockhandle, string Clagerregid, string Cregnumid, string Cregnumnummer)> Lock_LagersatzAsync(DbContext context, string Cdokid, string Cfirmaid, string Clagerschabid, string Cdokdatum);
     Task<decimal?> RechnungauslieferscheinAsync(DbContext context, string p_Dokid);
@@ -187,6 +188,32 @@
     Task<string> TestencodingAsync(DbContext context, string C);
     Task Unlock_LagersatzAsync(DbContext context, string Cdokid, string Clockhandle, string Clagerregid, string Cregnumid, string Cregnumnummer);
     /// <summary>
+    /// Locks with Lock_LagersatzAsync, passes the returned Cregnumnummer to Work and hands back
+    /// the result of Work. Unlock_LagersatzAsync runs afterwards with the identifiers of that
+    /// lock, also when Work throws; when the lock itself throws, neither Work nor the unlock runs.
+    /// The member has a body here because it only combines the two members above, so implementing
+    /// classes do not have to supply it.
+    /// </summary>
+    async Task<TResult> RunwithlagersatzlockAsync<TResult>(DbContext context, string Cdokid, string Cfirmaid, string Clagerschabid, string Cdokdatum, Func<string, Task<TResult>> Work)
+    {
+        var lagersatz = await Lock_LagersatzAsync(context, Cdokid, Cfirmaid, Clagerschabid, Cdokdatum);
+
+        try
+        {
+            return await Work(lagersatz.Cregnumnummer);
+        }
+        finally
+        {
+            await Unlock_LagersatzAsync(
+                context,
+                Cdokid,
+                lagersatz.Clockhandle,
+                lagersatz.Clagerregid,
+                lagersatz.Cregnumid,
+                lagersatz.Cregnumnummer);
+        }
+    }
+    /// <summary>
     /// Also takes a Cregnumnummer, the value Lock_LagersatzAsync hands back, and returns a
     /// decimal?.
     /// </summary>
